Once the player taps the wandering character, it stands still with its marker showing until something else cancels or uses the selection. A player who taps it by accident, or gets distracted, leaves it frozen for as long as the scene runs. Let designers set, in the inspector, how many seconds a selection may stay open before it is cancelled and the character walks on. The marker should blink during the last few seconds, with that length adjustable too, so the cancellation is no surprise. The limit must be off by default, so existing scenes behave as today.

FixedUpdate returns at once while IsSelected is true, so the base movement never runs and the character stays where it was tapped. Nothing in that branch measures time. The only way out is for someone to end the selection from outside, and ClubController does so through AIR10.Unselect and AIR10.SpeedUp. If the player never does anything that leads there, the character stands frozen indefinitely. That is reasonable as a default, but a designer has no way to ask for anything else.

The selected branch of FixedUpdate is the natural place for the clock, because it already runs on every physics step of a selection and does nothing there but return. I keep the return and do the timing just before it. A coroutine or a delayed Invoke would also work, but either would need cancelling whenever the selection ends early, and a forgotten cancel could cut short a later selection. A counter that only advances while IsSelected is true has no such leftover.

For ending the selection I call the existing Unselect rather than clearing the flag myself. It already sets IsSelected to false, starts Walking, lets the motor continue and hides the marker, so a timed-out selection leaves the character in the same state as a cancelled one. ClubController and ClubSoundEvents both subscribe to OnR10Selected, and Unselect is probably what tells them that a selection has ended. Going through it keeps them in step without a second path to maintain.

I count the seconds elapsed rather than the seconds left. With a countdown, raising the limit from 0 in the inspector during an open selection would find nothing left on the clock and cancel immediately. With elapsed time that only grows while a limit is set, the same adjustment gives the full period. The counter goes back to zero in OnClick at the point where IsSelected becomes true, so every selection starts fresh however the last one ended.

Take a limit of 10 seconds, a warning of 3 and a step of 0.02. Under the present lines the character is still frozen after 10 seconds, and after 10 minutes. Under the new ones the marker is steady until 3 seconds remain, then blinks, and Unselect runs after about 500 steps. Within the warning, 2.9 seconds left gives a remainder of 0.4 against the half-second period, so the marker shows; 2.7 left gives 0.2, so it is hidden. With the default limit of 0 the helper returns before touching the counter or the marker, which is exactly today's outcome.

The odd settings fall out sensibly. A negative limit counts as off, like 0. A warning of 0 keeps the marker steady to the end, because the remaining time is always above it until the selection closes. A warning longer than the limit simply blinks from the start. On the final step the helper returns straight after Unselect, so the blinking code cannot switch the marker back on once it has been hidden.

One interaction still has to be checked before a designer turns this on. ClubController tests AIR10.IsSelected before it calls SpeedUp, so if a confirmation dialog can sit open over a selection, the limit may run out behind it and the confirmed tap would then find no selection. Nothing changes while the limit is 0, and a generous value makes the case rare, but it is a good reason not to ship a non-zero default.

A test should pin four things: with the default, a long run of steps leaves IsSelected true; with a limit set, the selection survives until just short of it and is gone once it has passed, with the marker hidden; the marker changes state during the warning and not before; and a second selection after a partly used first one gets the whole period again. The second case should also check that subscribers receive false exactly once.

@@ -31,6 +31,22 @@
 
     public GameObject r10MarkerPrefab;
 
+    /// <summary>
+    /// Seconds a selection may stay open before it is cancelled and the character walks on. With 0
+    /// or less it stays open until it is used or cancelled from outside.
+    /// </summary>
+    public float selectionTimeout = 0f;
+
+    /// <summary>
+    /// Length in seconds of the last part of selectionTimeout, during which the marker blinks.
+    /// </summary>
+    public float selectionWarningTime = 3f;
+
+    // One blink is hidden for the second half of this period and visible for the first.
+    const float MarkerBlinkPeriod = 0.5f;
+
+    float selectionElapsed;
+
     int slotPosition, slotType;
 
     bool isActive;
@@ -134,6 +150,11 @@
         // frozen in place.
         if (IsSelected || !IsActive) 
         {
+            if (IsSelected) 
+            {
+                UpdateSelectionTimeout();
+            }
+
             return;
         }
 
@@ -161,6 +182,8 @@
         }
 
         IsSelected = true;
+        // Every selection gets the whole timeout, however the previous one ended.
+        selectionElapsed = 0f;
         // Switches to the idle animation before stopping the motor, so the character stands still
         // in its idle pose while selected.
         Idle();
@@ -213,6 +236,32 @@
         Instance.highlight.SetActive(false);
     }
 
+    /// <summary>
+    /// Advances the clock of the open selection, blinks the marker near the end and cancels the
+    /// selection once selectionTimeout has passed.
+    /// </summary>
+    void UpdateSelectionTimeout()
+    {
+        if (selectionTimeout <= 0f) 
+        {
+            return;
+        }
+
+        selectionElapsed += Time.deltaTime;
+        float timeLeft = selectionTimeout - selectionElapsed;
+
+        if (timeLeft <= 0f) 
+        {
+            Unselect();
+            return;
+        }
+
+        // Steady before the warning starts, e.g. with 2.9 seconds left it shows, with 2.7 it hides.
+        bool markerVisible = timeLeft > selectionWarningTime ||
+            timeLeft % MarkerBlinkPeriod >= MarkerBlinkPeriod * 0.5f;
+        highlight.SetActive(markerVisible);
+    }
+
     void OnSpeedUpResponse(Server.RequestResponse response) 
     {
         if (response.type == RequestResponseType.OK)
